The win result screen always plays its full reveal. The score counts up, the grade ring and badge appear after a second, and then each reached-goal star lights up one at a time. Players who have seen this many times have no way to hurry it. The next, retry and close buttons are usable, but the screen they leave is half-finished.

I want a skip action that a button on the win box can call. It should jump the reveal straight to its final state: the final score, the grade and every reached star lit. On the failed screen, or once the reveal is over, it should do nothing.

Today UpdateInfo starts WinInspector on a win and keeps no handle to it. WinInspector fills the reward slots synchronously before its first `yield return null`. It then starts `winScore.AnimatNumber(0, score)`, waits a second, and sets the grade label, ring sprite and badge icon before playing `FSMStateType.Idle02`. After another half second it walks the local `stars` list. Each star gets the highlighted sprite, half-transparent white and a 4x scale, and shrinks back over 0.3s, one every 0.3s. ScaleComplete makes the star fully white and plays the Over effect. Everything the reveal needs lives in coroutine locals, so nothing outside the coroutine can finish it.

To let a button finish the reveal, the panel has to remember a few things. It needs the running coroutine, the score, the list of stars to light, and how far the loop has got. It also needs to know whether the grade has already been shown, and whether a reveal is in progress at all. I keep these as private fields. WinInspector sets them at its start: revealing on, grade not shown, the score, index zero, and the same `stars` list it builds. UpdateInfo stores the result of StartCoroutine. The public names other code uses, such as `isWin`, `nodeID` and the handlers, stay untouched.

The grade reveal is needed both by the coroutine and by the skip, so I pull those five statements into a small helper that also marks the grade as shown. The coroutine calls it after its one-second wait exactly as before. The skip calls it only if the coroutine has not reached that point. Without the flag, a skip pressed after the grade appeared would replay the Idle02 state on the badge, which would look like a glitch.

For the stars, the loop records its progress after each `index++`. At that moment the star's DOScale tween has already been started. So every star below the recorded index has a tween that is either running or done. Stars at or above it have not been touched since the reset loop at the top of WinInspector. For the first group I call `rectTransform.DOKill(true)`. Completing a tween in DOTween fires its OnComplete, so a star caught mid-shrink snaps to unit scale and still gets its ScaleComplete: white colour, Over effect and sound. For a finished tween the call has no effect. For the untouched group I set the highlighted sprite, unit scale and plain white directly, without the effect. Firing several Over effects at once on a skip would be noisy and would defeat the point of skipping.

The skip stops only the reveal coroutine, with StopCoroutine on the stored handle, not StopAllCoroutines. Action_Stronger may have a StrongerInspector tip sequence running at the same time. A retry may also have scheduled AttackDelay, and a skip must not silently cancel that retry. Clear already calls StopAllCoroutines, which kills the reveal too. So Clear must also drop the revealing flag and the handle, or a skip pressed on a re-shown panel could act on a stale state.

The score needs thought. Before the first frame passes, the count-up has not started. During the one-second wait it is probably tweening from 0. In both cases I call `winScore.AnimatNumber(revealScore, revealScore)`, which uses the same call already made in this file. I expect that restarting the count at the final value shows the final number at once and replaces any count already running. That depends on how LabelComponent implements AnimatNumber, and it still has to be checked that a second call overrides the first rather than running alongside it. I prefer this to inventing a setter on LabelComponent that I am not sure exists.

When WinInspector runs to completion it clears the revealing flag and the handle after the loop. A skip pressed afterwards then finds nothing to do. The same holds when no star was reached: the loop body never runs, and the flag drops after the half-second wait. On the failed path WinInspector never starts, so the flag stays false and the skip is a no-op. The skip also clears the flag first, so a double press acts once.

Take a win with three goals, of which the first and third are reached, so `stars` holds two images. Under the present code the reveal runs one frame, then 1.0s to the grade, 0.5s more, then 0.3s per star. The second star starts shrinking at about 1.8s and settles around 2.1s, and nothing can shorten this. Under the new code, a skip at 1.2s finds the grade already shown, so `isGradeShown` is true and the badge is left alone. `revealIndex` is still 0, so both stars go straight to the highlighted sprite at unit scale and white. The routine stops before its 0.5s wait ends, so no star is touched again.

A skip at 1.6s instead finds `revealIndex` at 1. The first star's tween is mid-shrink. `DOKill(true)` completes it and ScaleComplete plays its effect and sound. The second star is set directly to its lit state with no effect, and the coroutine never reaches it.

A skip in the very first frames, before the count-up begins, calls ShowGrade itself. The ring becomes enabled with the true-variant sprite, the badge gets the false-variant icon and Idle02 plays, just as the coroutine would have done. The reward slots are already filled by then, because that part of WinInspector runs synchronously inside StartCoroutine, before the first yield. The skip therefore never needs to touch gemComp, robotComp or propComps.

I considered restructuring WinInspector into separate coroutines per stage, or driving the stars from a DOTween sequence that could simply be completed. Both would rewrite working reveal code and its timings for a small option. The present shape, one coroutine with waits between stages, stays. The skip only needs to know which stage was reached, and two small progress fields cover that.

The skip handler gets a public name so it can be wired to a button in the editor, in the same way as the other Handler_ methods. The file header gains a sentence saying that the reveal can be jumped to its end. Comments that describe the reveal stay true, since the normal path keeps its order and timings.

A test should pin down several cases. Skipping after a win leaves every reached star with the highlighted sprite, unit scale and white colour, and leaves unreached slots on the normal sprite. A skip after the grade appeared does not replay the badge state. A skip on a failed result changes nothing and leaves `isWin` false. A pending retry from Handler_Restart still fires its AttackDelay after a skip, and a second skip is a no-op.

@@ -3,7 +3,8 @@
  * window params and calls UpdateInfo, which reads the role's battleAward, reports the level to
  * analytics, and picks the win or failed box. On a win, WinInspector fills the reward slots,
  * counts up the score, reveals the grade, then lights the reached-goal stars one at a time, with
- * ScaleComplete finishing each star. Role-stronger notices play a timed series of tips and update
+ * ScaleComplete finishing each star; Handler_SkipReveal jumps that reveal straight to its end.
+ * Role-stronger notices play a timed series of tips and update
  * the corps attack values. The retry, next and close handlers rely on the nodeID that UpdateInfo
  * stored.
  */
@@ -72,6 +73,19 @@
     /// </summary>
     public int nodeID;
     public bool isWin;
+    /// <summary>
+    /// True while WinInspector is still revealing score, grade or stars; Handler_SkipReveal only
+    /// acts while this is set.
+    /// </summary>
+    private bool isRevealing;
+    private bool isGradeShown;
+    private int revealScore;
+    /// <summary>
+    /// Number of reached stars whose shrink tween has already been started by WinInspector.
+    /// </summary>
+    private int revealIndex;
+    private List<Image> revealStars = new List<Image>();
+    private Coroutine revealRoutine;
     public float ratationRate = 10;
     public float rotationAngle = 20;
 
@@ -95,6 +109,8 @@
         // Also cancels a pending AttackDelay, so a retry scheduled before the panel is cleared
         // never starts, and stops any running tip or star sequence.
         StopAllCoroutines();
+        isRevealing = false;
+        revealRoutine = null;
     }
 
     public override void AddListeners()
@@ -285,6 +301,64 @@
         Alert.ShowWindow<StrongerTipWindow>();
     }
 
+    /// <summary>
+    /// 跳过结算动画
+    /// Jumps the win reveal to its final state: score, grade and every reached-goal star. Does
+    /// nothing on the failed screen or once the reveal has finished.
+    /// </summary>
+    public void Handler_SkipReveal()
+    {
+        if (!isRevealing)
+        {
+            return;
+        }
+        isRevealing = false;
+        // Only the reveal is stopped, so tip sequences and a pending retry keep running.
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+        // Restarting the count-up at the final value leaves the final score showing at once.
+        winScore.AnimatNumber(revealScore, revealScore);
+        if (!isGradeShown)
+        {
+            ShowGrade(revealScore);
+        }
+        Sprite sp = ZIconController.Instance.GetAttributeSprite(AttributeType.BatchScore, ZSpriteState.Highlighted);
+        for (int i = 0; i < revealStars.Count; i++)
+        {
+            Image target = revealStars[i];
+            if (i < revealIndex)
+            {
+                // Stars already lit finish their shrink at once; completing the tween still runs
+                // ScaleComplete.
+                target.rectTransform.DOKill(true);
+            }
+            else
+            {
+                // Stars not yet reached are set straight to their lit state, without the Over effect.
+                target.sprite = sp;
+                target.rectTransform.localScale = Vector3.one;
+                target.color = Color.white;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reveals the grade ring and badge for the score; used by WinInspector and by the skip.
+    /// </summary>
+    private void ShowGrade(int score)
+    {
+        isGradeShown = true;
+        gradeComp.UpdateLabel(LogicUtil.GetScoreTip(score));
+        // The ring uses the true variant of the score sprite and the badge the false variant.
+        ringImage.sprite = LogicUtil.GetScoreSprite(score, true);
+        gradeComp.UpdateIcon(LogicUtil.GetScoreSprite(score, false));
+        ringImage.enabled = true;
+        gradeComp.PlayState(FSMStateType.Idle02);
+    }
+
     public void UpdateInfo(int time, int score, List<GoalInfo> list)
     {
         SelneRo.IO.Model.RoleModel role = GameSession.Instance.account.owner;
@@ -314,7 +388,7 @@
             // The bar shows experience after the reward as a share of nextExp. With 80 of 100 and
             // +30 it reads 1.1, and UpdateAmount must cope with values above 1.
             expComp.UpdateAmount((float)(role.master.exp + exp) / (float)role.master.nextExp);
-            StartCoroutine(WinInspector(detail, score, list));
+            revealRoutine = StartCoroutine(WinInspector(detail, score, list));
         }
         else
         {
@@ -365,6 +439,11 @@
     {
         gradeComp.UpdateIcon(null);
         List<Image> stars = new List<Image>();
+        isRevealing = true;
+        isGradeShown = false;
+        revealScore = score;
+        revealIndex = 0;
+        revealStars = stars;
         // Each star is reset to the normal sprite, unit scale and white, because the panel is
         // reused between results; only reached goals are collected into stars, in goal order.
         for (int i = 0; i < winStars.Length; i++)
@@ -449,12 +528,7 @@
         // The grade ring and badge wait a second for the score count-up to run.
         winScore.AnimatNumber(0, score);
         yield return new WaitForSeconds(1.0f);
-        gradeComp.UpdateLabel(LogicUtil.GetScoreTip(score));
-        // The ring uses the true variant of the score sprite and the badge the false variant.
-        ringImage.sprite = LogicUtil.GetScoreSprite(score, true);
-        gradeComp.UpdateIcon(LogicUtil.GetScoreSprite(score, false));
-        ringImage.enabled = true;
-        gradeComp.PlayState(FSMStateType.Idle02);
+        ShowGrade(score);
         yield return new WaitForSeconds(0.5f);
         int index = 0;
         Sprite sp = ZIconController.Instance.GetAttributeSprite(AttributeType.BatchScore, ZSpriteState.Highlighted);
@@ -471,8 +545,11 @@
             // star rather than the last one.
             target.rectTransform.DOScale(1, 0.3f).SetEase(Ease.InCubic).OnComplete(() => { ScaleComplete(target); });
             index++;
+            revealIndex = index;
             yield return new WaitForSeconds(0.3f);
         }
+        isRevealing = false;
+        revealRoutine = null;
 
     }
 
